Today these tests only ever run one panel at a time, so they cannot catch entries from two panels on the same address getting mixed up. Nothing checks that a panel which stops answering drops out of the next discovery, or that a favourite for one panel leaves a second panel listed nearby. The thumbnail check uses a single screen size and a single app. I want coverage for:

- several panels side by side, both in discovery and in thumbnails;
- a panel that disappears;
- a favourite that must not swallow its neighbour;
- a second screen size.

All of this should hold within the existing rvphone setup.

Every test in this class starts exactly one `PanelServer`. `DiscoveryListsThePanelWithItsPorts` runs one discovery and picks its panel by name with `Single`. The favourite test starts one panel and saves it as a favourite. The thumbnail test follows one `RemoteApplication` through download and removal. Each of these proves the manager handles a panel. None proves it handles panels, and that is the case it meets in use.

The important detail is the address. Inside rvphone every reply comes from 10.77.0.1, so two panels started in this process differ only in their name and ports. If the discovery manager keyed entries by address alone, or reused one reply's ports for another, the current tests would still pass. I want a test with two panels answering one broadcast.

In that test I give each panel its own reply format, v02 and v01. Then one run also shows that both parsers can feed the same list side by side. I look each panel up with `Single`, so a duplicated or merged entry fails loudly.

For each entry I assert `RemoteDisplayPort` and `HttpPort` against that panel's `Port` and `HttpPort`. I also check the thumbnail URL. The existing theory already pins the URL as address, HTTP port and the fixed `/tablet/thumbnail_air.png` path. So with a shared address, the two URLs must differ, and the second one must carry the second panel's HTTP port.

A second discovery gap is a panel that goes away. I start a panel named "Line 8" outside a using of its own, as the thumbnail test already does, and dispose it through `using (panel)` after one discovery lists it exactly once. A second `Discover ()` must then not contain "Line 8". This pins the behaviour a user actually sees: a panel that has been switched off must not stay on the nearby list. `Assert.Single` with a predicate makes the first half strict as well; a doubled entry before the panel goes would fail too.

The favourite test has the same single-panel blind spot. It shows that a favourite for the panel's address and port hides that panel from the nearby list. It cannot show that the favourite hides only that panel. Both panels here share 10.77.0.1, so a manager that matched favourites by address alone would hide everything.

So I start "Line 9" and "Line 10" and save a favourite "Press" for 10.77.0.1 and the first panel's port. After discovery I check four things:

- "Line 9" is absent from the nearby list.
- "Line 10" is present, with its own `RemoteDisplayPort`.
- The single favourite still has the user's name.
- That favourite took the first panel's `HttpPort`, not the second one's.

That last point is a real risk. With two replies from one address, taking the wrong HTTP port is exactly the kind of mix-up I am guarding against. The class's `Dispose` already calls `TestData.RemoveFavorites ()`, so the new favourite does not leak into other tests.

On the thumbnail side, the existing test fixes the screen at 400x240 and asserts a stored width of 100. Its comment says the panel is 400 wide but the thumbnail is expected to be 100 wide. One size cannot tell a fixed target width apart from "divide by four".

I turn the test into a theory over "400x240" and "800x480" and pass the size through to `--size`. I rewrite the comment so it states the expectation that does not depend on the screen: the stored thumbnail is 100 wide whatever the panel's width.

For 400x240, the present test and the new row both expect `image.Width` to be 100. For 800x480 the new row still expects 100. A scaler that only quartered the width would give 200 there and fail.

I considered also asserting the height, 60 for both sizes if the aspect ratio is kept. I leave it out, because nothing in these lines states how the height is derived.

The rest of that test stays exactly as it is. The file under the thumbnail folder, keyed by `app.UniqueKey`, still has to appear and then go once the panel is disposed and the HEAD request fails. The handler is still removed and `ResetRefreshList` still runs in the finally block.

The last gap is two apps refreshed together. The cache path is built from `Util.GetThumbnailFolder ()`, the app's `UniqueKey` and "/cache.png". If two apps on the same address produced the same key, or the manager wrote both images into one place, the single-app test would not notice.

I add a test with two panels on loopback at different sizes, one `RemoteApplication` each, both passed in one `AddToRefreshList` call. I use two semaphores, one per app, rather than one shared semaphore with two waits. An app whose update fires twice could otherwise satisfy both waits, and the test would pass without the other app ever being refreshed.

After both updates I assert:

- the two `UniqueKey` values differ;
- both cache files exist;
- the manager returns an image of width 100 for each app.

Cleanup mirrors the existing test: remove the handler, reset the refresh list in a finally block, and let the nested usings dispose both panels. The reset happens inside the usings, so no refresh is still pointing at the panels when they stop, and later tests see no stray updates from this one.

The names I give the new panels, "Line 6" through "Line 12", are fresh. That keeps a `Single` lookup from being confused by a panel another test started, or by anything already running in rvpanel, which the `Discover` doc already warns may appear in the list.

Every call I rely on is already made in this file in the same form:

- starting panels with argument lists;
- `Discover ()`;
- `favorites.AddNewFavorite`;
- `GetSnapshot`;
- the `ThumbnailManager` members;
- the `RemoteApplication` constructor.

The only xUnit additions are `Assert.Single` with a predicate and `Assert.NotEqual`, both in the library already referenced. No import changes.

Finally, the opening comment describes the file as one panel per test, one favourite test and one thumbnail test. That will no longer be true, so I rewrite it to describe the new cases as well.

@@ -1,10 +1,13 @@
 /*
  * Runs discovery and thumbnail downloads against panels started in this process and checks what
- * the managers make of them. Each test starts a PanelServer with its own name and ports, runs one
- * discovery to completion through the shared discovery singleton, and looks its panel up by name
- * in the result. One test checks that a panel already saved as a favourite is left out of the
- * nearby list. Another follows a thumbnail from download to removal once its panel stops
- * answering.
+ * the managers make of them. Each test starts one or more PanelServers with their own names and
+ * ports, runs discovery to completion through the shared discovery singleton, and looks its panels
+ * up by name in the result. Since every reply comes from the same address, the tests with two
+ * panels check that each entry keeps the ports of the panel that sent it, and that a panel which
+ * stops answering is gone from the next discovery. The favourite tests check that a panel already
+ * saved as a favourite is left out of the nearby list while a second panel on the same address
+ * stays listed. The thumbnail tests follow a thumbnail from download to removal once its panel
+ * stops answering, for more than one screen size, and check that two apps keep separate files.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,41 @@
         }
 
         [Fact]
+        public void DiscoveryListsEveryPanelWithItsOwnPorts ()
+        {
+            // Two panels answer the same broadcast, one in each reply format; both replies come
+            // from 10.77.0.1, so only the ports tell the entries apart.
+            using (var first = StartPanel ("--name", "Line 6", "--port", "0", "--http", "0", "--discovery", "v02")) {
+                using (var second = StartPanel ("--name", "Line 7", "--port", "0", "--http", "0", "--discovery", "v01")) {
+                    var found = Discover ();
+                    var one = found.Single (a => a.DeviceName == "Line 6");
+                    var two = found.Single (a => a.DeviceName == "Line 7");
+
+                    Assert.Equal (first.Port, one.RemoteDisplayPort);
+                    Assert.Equal (first.HttpPort, one.HttpPort);
+                    Assert.Equal (second.Port, two.RemoteDisplayPort);
+                    Assert.Equal (second.HttpPort, two.HttpPort);
+                    // Same address, so the thumbnail URLs differ only in the HTTP port.
+                    Assert.NotEqual (one.ThumbnailUrl.ToString (), two.ThumbnailUrl.ToString ());
+                    Assert.Equal ("http://10.77.0.1:" + second.HttpPort + "/tablet/thumbnail_air.png", two.ThumbnailUrl.ToString ());
+                }
+            }
+        }
+
+        [Fact]
+        public void APanelThatStopsAnsweringIsNotListedByTheNextDiscovery ()
+        {
+            // Not in a using of its own, so it can be disposed between the two discoveries.
+            var panel = StartPanel ("--name", "Line 8", "--port", "0", "--http", "0");
+            using (panel) {
+                Assert.Single (Discover (), a => a.DeviceName == "Line 8");
+            }
+
+            // The next run must not keep an entry for a panel that no longer replies.
+            Assert.DoesNotContain (Discover (), a => a.DeviceName == "Line 8");
+        }
+
+        [Fact]
         public void AFavouritePanelIsTakenByTheFavouritesNotListedNearby ()
         {
             using (var panel = StartPanel ("--name", "Line 4", "--port", "0", "--http", "0")) {
@@ -115,12 +153,35 @@
         }
 
         [Fact]
-        public void ThumbnailIsDownloadedThenDroppedWhenThePanelIsGone ()
+        public void AFavouriteForOnePanelLeavesTheOtherPanelNearby ()
+        {
+            using (var saved = StartPanel ("--name", "Line 9", "--port", "0", "--http", "0")) {
+                using (var other = StartPanel ("--name", "Line 10", "--port", "0", "--http", "0")) {
+                    // Both panels share 10.77.0.1; the favourite names only the first one's port.
+                    Assert.Equal (AddNewFavoriteResult.OK, favorites.AddNewFavorite ("Press", "10.77.0.1", saved.Port.ToString ()));
+
+                    var nearby = Discover ();
+                    Assert.DoesNotContain (nearby, a => a.DeviceName == "Line 9");
+                    var found = nearby.Single (a => a.DeviceName == "Line 10");
+                    Assert.Equal (other.Port, found.RemoteDisplayPort);
+
+                    var favourite = favorites.GetSnapshot ().Single ();
+                    Assert.Equal ("Press", favourite.DeviceName);
+                    // The HTTP port comes from the favourite's own panel, not from its neighbour.
+                    Assert.Equal (saved.HttpPort, favourite.HttpPort);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData ("400x240")]
+        [InlineData ("800x480")]
+        public void ThumbnailIsDownloadedThenDroppedWhenThePanelIsGone (string size)
         {
             var thumbnails = ThumbnailManager.Instance;
             // The panel is not in a using of its own, so it can be disposed halfway through while
             // the finally block still runs.
-            var panel = StartPanel ("--port", "0", "--http", "0", "--size", "400x240");
+            var panel = StartPanel ("--port", "0", "--http", "0", "--size", size);
             var app = new RemoteApplication ("Line 5", IPAddress.Loopback, (ushort)panel.HttpPort, (ushort)panel.Port, RemoteApplication.AIR_THUMBNAIL_FILENAME);
             string file = Util.GetThumbnailFolder () + app.UniqueKey + "/cache.png";
             var updated = new SemaphoreSlim (0);
@@ -139,8 +200,8 @@
                     Assert.True (File.Exists (file));
                     var image = thumbnails.GetThumbnail (app);
                     Assert.NotNull (image);
-                    // The panel screen is 400 wide, but the stored thumbnail is expected to be 100
-                    // wide.
+                    // Whatever the width of the panel screen, the stored thumbnail is expected to
+                    // be 100 wide.
                     Assert.Equal (100, image.Width);
                 }
 
@@ -158,5 +219,43 @@
                 thumbnails.ResetRefreshList ();
             }
         }
+
+        [Fact]
+        public void ThumbnailsOfTwoPanelsAreStoredApart ()
+        {
+            var thumbnails = ThumbnailManager.Instance;
+            using (var first = StartPanel ("--port", "0", "--http", "0", "--size", "400x240")) {
+                using (var second = StartPanel ("--port", "0", "--http", "0", "--size", "800x480")) {
+                    var one = new RemoteApplication ("Line 11", IPAddress.Loopback, (ushort)first.HttpPort, (ushort)first.Port, RemoteApplication.AIR_THUMBNAIL_FILENAME);
+                    var two = new RemoteApplication ("Line 12", IPAddress.Loopback, (ushort)second.HttpPort, (ushort)second.Port, RemoteApplication.AIR_THUMBNAIL_FILENAME);
+                    // One semaphore per app, so two updates for the same app cannot stand in for
+                    // one update each.
+                    var updatedOne = new SemaphoreSlim (0);
+                    var updatedTwo = new SemaphoreSlim (0);
+                    Action<RemoteApplication> onUpdate = ra => {
+                        if (ra == one)
+                            updatedOne.Release ();
+                        else if (ra == two)
+                            updatedTwo.Release ();
+                    };
+                    thumbnails.ThumbnailUpdated += onUpdate;
+                    try {
+                        thumbnails.AddToRefreshList (new List<RemoteApplication> { one, two });
+                        Assert.True (updatedOne.Wait (10000), "no thumbnail update for the first app");
+                        Assert.True (updatedTwo.Wait (10000), "no thumbnail update for the second app");
+
+                        // Same address, different ports: each app keeps its own cache file.
+                        Assert.NotEqual (one.UniqueKey, two.UniqueKey);
+                        Assert.True (File.Exists (Util.GetThumbnailFolder () + one.UniqueKey + "/cache.png"));
+                        Assert.True (File.Exists (Util.GetThumbnailFolder () + two.UniqueKey + "/cache.png"));
+                        Assert.Equal (100, thumbnails.GetThumbnail (one).Width);
+                        Assert.Equal (100, thumbnails.GetThumbnail (two).Width);
+                    } finally {
+                        thumbnails.ThumbnailUpdated -= onUpdate;
+                        thumbnails.ResetRefreshList ();
+                    }
+                }
+            }
+        }
     }
 }
